Every draw call that goes through TerrainBuilder pays for the way its sheets are loaded. Because the class uses an explicit static constructor, the runtime has to honour exact initialization timing. Per-frame paths that read `WaveRenderer`, `Overlay` or `vg`, and the thin `DrawLabel`/`EmitGlyphs`/`PaintPanel` forwarders, therefore keep type-initialization checks that get in the way of inlining. These run for every label, tile row and panel drawn each frame. The wanted outcome is that these hot paths reach the underlying painters and sheets with no extra overhead. What gets loaded, and what every existing caller draws, must stay exactly the same.

Right now the sheets and tables are filled in `static TerrainBuilder()`. Its own comment says it runs before any static member of the class is first used. That is the precise type-initialization rule. A class with an explicit static constructor does not get `beforefieldinit`. The runtime must run the constructor exactly on first access to any static method or field, or on the first instance construction. To guarantee that, jitted code that touches a `TerrainBuilder` static keeps a class-init check, and the JIT is reluctant to inline the class's static methods into callers in other types.

This matters because of how the class is used. `DrawLabel`, `EmitGlyphs` and `PaintPanel` are one-line forwarders to `DrawLabelAt`, `DrawLabelPair`, `DrawTile` and `DrawTileGrid`. Screen code such as the shop header, item list panels and overhead labels calls them every frame. The grid painters also read `TerrainBuilder.WaveRenderer`, `TerrainBuilder.Overlay` and `TerrainBuilder.vg` for each cell or tile they draw. A forwarder that adds nothing should cost nothing, yet under precise init every such call site is a candidate for an init-check helper call and a real call frame.

I want the loading to move out of a static constructor and into a static field initializer. A class whose only type initializer comes from field initializers is marked `beforefieldinit`. The runtime then only promises that initialization happens before the first static field is read. Once the type is initialized, tiered compilation can drop the checks and treat the `static readonly` flag as a constant. So I turn the constructor body into a private `LoadSheets` method that returns `true`, and assign it to an `internal static readonly bool SheetsLoaded`. The body keeps every statement and its order: `Tiles`, the `LoadAll` counts of 26, 29, 2 and 17, the single loads, the 6-by-6 and 16-by-16 renderers, the jagged tables and the zeroed `RowOffsets` and `SlotOrder`. I make the flag `internal` rather than `private` so the compiler does not warn that it is assigned and never read.

The other half is marking the four forwarders with `MethodImpl(MethodImplOptions.AggressiveInlining)`, which needs a `using System.Runtime.CompilerServices;`. With `beforefieldinit` in place, that hint lets a call like `EmitGlyphs(g, contentX, contentY, contentWidth, contentHeight - contentPadding, 0, 4)` collapse into a direct `DrawTile` call at the caller. I considered making the public fields `readonly` as well, since that would let the JIT fold the sheet references too. But the class has subclasses such as `Avatar` and `PacketHandler`, and code elsewhere may assign these fields. Narrowing them could break callers, so the fields stay as they are.

Results do not change for any input. `PaintPanel(g, posX, posY - 20, width, height + 20, 1)` still reaches `DrawTileGrid` with style 1, both before and after. `DrawLabel(g, h, i, r, 2, b)` still reaches `DrawLabelAt` with align 2. After loading, `TileRows` is still three rows of two zeros and `TileIndexMap` three rows of five zeros, so an index past those bounds still throws. The one shift is in when loading may happen. Previously, calling a static method or constructing an `Avatar` was enough to trigger it. Now the first read of any static field triggers it. Every draw path reads a sheet or table field before using it, so loading still completes before anything is drawn. I update the comment on the loader to say it runs before any static field is first read.

Edge cases need checking. Only one static constructor can exist across the partial files, and this one is it, so removing it leaves none. But if another part of `TerrainBuilder` has its own static field initializers, their order relative to `SheetsLoaded` across files is not defined. Before, those initializers always ran ahead of the constructor body and would have seen `null` sheets. Now they might see either state. Probably nothing relies on that, but the other parts should be checked for initializers that read these fields. Any code that touched a sheet inside a subclass's static constructor expecting the base to be loaded also still works, because that is a field read.

A test should confirm that after the first `TerrainBuilder.Overlay` read, `MainSheet`, `WaveRenderer` and `SlotOrder` are all non-null, and that `SlotOrder.Length` is 1 and `RowOffsets.Length` is 6. It should also check by reflection that the type carries `TypeAttributes.BeforeFieldInit`, so a future static constructor does not quietly reintroduce the checks.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace App.Rendering
 {
     public partial class TerrainBuilder
@@ -11,9 +13,14 @@
         public static int[] SlotOrder;
 
         // Art and colour tables that nothing in the code fills: blank placeholders of the sizes the painters index.
-        static TerrainBuilder()
+        // Loaded from a field initializer instead of a static constructor: the type keeps
+        // beforefieldinit, so the JIT can drop the class-initialization check from the hot
+        // draw paths and inline the wrappers below once the sheets are loaded.
+        internal static readonly bool SheetsLoaded = LoadSheets();
+
+        private static bool LoadSheets()
         {
-            // Runs once, before any static member of the class is first used, so every sheet and
+            // Runs once, before any static field of the class is first read, so every sheet and
             // table is loaded before a wrapper below can draw with it.
             Tiles = Glyph.LoadAll("tiles/", 2);
             // Each LoadAll call fills an array with the given count of entries from its folder: 26
@@ -45,18 +52,23 @@
             // Six zeroed offsets, and SlotOrder holds a single zero entry.
             RowOffsets = new int[6];
             SlotOrder = new int[1];
+            return true;
         }
 
         /// <summary>
         /// These entry points only pass their arguments unchanged to DrawLabelAt, DrawLabelPair,
         /// DrawTile and DrawTileGrid.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void DrawLabel(BatchWriter g, string text, int x, int y, int align, sbyte idColorFont) => DrawLabelAt(g, text, x, y, align, idColorFont);
         /// <summary>
         /// The shadow colour is passed ahead of the id colour, in that order.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void DrawLabel(BatchWriter g, string text, int x, int y, int align, sbyte shadowColorFont, sbyte idColorFont) => DrawLabelPair(g, text, x, y, align, shadowColorFont, idColorFont);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EmitGlyphs(BatchWriter writer, int x, int y, int width, int height, sbyte style, int row) => DrawTile(writer, x, y, width, height, style, row);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void PaintPanel(Canvas canvas, int x, int y, int width, int height, int style) => DrawTileGrid(canvas, x, y, width, height, style);
     }
 }
